A file's content can be written from a stream, but reading gives back only one byte array for a requested range. Anyone who sends a large stored file to a stream must either hold the whole range in memory or write the block loop by hand.

Callers should be able to send a range of a file to an open stream with bounded memory, learn how many bytes arrived, follow progress and cancel along the way. Impossible ranges should be rejected. Existing implementations and callers must keep compiling and behaving as before, and the member descriptions should point to the new option.

The contract is lopsided. For writing, IFileEx offers one overload that takes a byte array and another, WriteAsync(Stream stream), that takes a stream. For reading there is only ReadAsync(int start, int count), which returns Task<byte[]>. Whatever range a caller asks for comes back as a single array, so memory use grows with the request. Nothing on the reading side accepts a destination stream.

CopyAsync(string path) does not fill the gap. It takes a path, so it suits a copy to another location, but not a caller that already holds an open stream, such as an upload body or a compression stream. That caller has to split the range, track the offset, deal with short blocks and decide when to stop. This is easy to get slightly wrong, and it belongs next to the contract rather than in each consumer.

The obvious move is another member on the interface, mirroring the stream overload of WriteAsync. I decide against it, because every class that implements IFileEx would stop compiling until it supplied that member, and so would any hand-written test double. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that every consumer of this contracts project has them. An extension method has neither problem: it works with any implementation, because the only file member it needs is the existing ReadAsync.

I keep the name ReadAsync for the new overload. A call with two integers still binds to the interface member, since an applicable instance method always wins over an extension method. A call that passes a stream first does not match that two-integer member, so it reaches the extension. Inside the loop the same rule makes file.ReadAsync with an offset and a size go to the implementation and not back into the helper.

The caller supplies start and count, just as for the existing method. I could instead read until the file runs out, but that would lean on how each implementation behaves past the end, and the present description, "Reads the specified start.", says nothing about it. With an explicit count the loop never asks for anything outside the range it was given. If a block comes back shorter than requested, the loop advances by what really arrived and asks for the rest. If a block is null or empty, it stops. The returned total then tells the caller whether the range was complete, so a short file is visible without an exception being forced on everyone.

Take a range of 150000 bytes from offset 0. Today ReadAsync(0, 150000) produces one array for the whole range, and the caller then writes it out. With a block size of 65536, the new overload requests 65536 bytes at 0, 65536 at 65536 and 18928 at 131072, assuming each block comes back full. Progress reports 65536, 131072 and 150000, and the result is 150000. The helper holds one block at a time instead of the full range.

Now suppose the same call meets a file of 70000 bytes whose implementation returns short and then empty blocks at the end. The first request yields 65536 bytes and the second 4464. The third asks for 65536 bytes at 70000 and gets nothing, so the loop ends and returns 70000. An implementation that throws past the end lets its exception pass through unchanged, which seems right to me, because the helper has no better knowledge of the cause.

The offsets are integers, so the sum needs care. With a start of int.MaxValue - 10 and a count of 100, the running offset would eventually wrap to a negative number. I reject a count larger than int.MaxValue - start before reading anything, along with a negative start or count and a missing stream. A count of zero is valid: it returns 0 and touches neither the file nor the stream.

Cancellation is checked before each block, and the token also goes to the write on the destination. The existing ReadAsync takes no token, so a block already being read runs to its end; with blocks this small that delay should be acceptable. After a cancellation or a failure the destination keeps the blocks already written, and the description should say so. The helper neither flushes nor closes the stream, because the caller opened it. Progress and token are both optional, so the simple call stays short.

The descriptions change along with this. The stream overload of WriteAsync and CopyAsync each get a pointer to the streaming read, and the interface gets a reference to the new class. The text on ReadAsync now states what the two numbers mean and that the result is one array, because that is the reason to choose the other form for large ranges. I leave its behaviour at the end of the file out of the description, since I would have to check the implementations first. The only new import is System.Threading, for the token.

Tests can use a small fake file backed by an array. They should pin down the offsets and sizes requested for a range longer than one block, a start above zero, a short block in the middle followed by more data, an empty block that ends the loop early, and a zero count. They should also cover the rejected ranges, including the overflow case, and a token cancelled after the first progress report, where exactly one block must have reached the stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
 
@@ -14,6 +15,7 @@
     /// <seealso cref="ICreationTimestamp" />
     /// <seealso cref="ISyncable" />
     /// <seealso cref="IXmlTimestamp" />
+    /// <seealso cref="FileExStreamExtensions" />
     public interface IFileEx : IFile, ICreationTimestamp, ISyncable, IXmlTimestamp
     {
         /// <summary>
@@ -44,7 +46,8 @@
         Task WriteAsync(byte[] data, int start, int count, bool checksum = true);
 
         /// <summary>
-        /// Writes the specified stream.
+        /// Writes the specified stream to the file.
+        /// For the opposite direction see <see cref="FileExStreamExtensions" />.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns>
@@ -53,17 +56,19 @@
         Task WriteAsync(Stream stream);
 
         /// <summary>
-        /// Reads the specified start.
+        /// Reads a range of the file into memory.
+        /// To read a large range block by block see <see cref="FileExStreamExtensions" />.
         /// </summary>
-        /// <param name="start">The start.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="start">The offset in the file to start reading at.</param>
+        /// <param name="count">The number of bytes to read.</param>
         /// <returns>
-        /// Task to await the action.
+        /// Task that provides the bytes read as one array.
         /// </returns>
         Task<byte[]> ReadAsync(int start, int count);
 
         /// <summary>
         /// Copies the file to another location.
+        /// To send the content to an open stream see <see cref="FileExStreamExtensions" />.
         /// </summary>
         /// <param name="path">The path.</param>
         Task CopyAsync(string path);
@@ -100,4 +105,63 @@
         /// <returns><value>true</value> if checksum is valid; <value>false</value> otherwise.</returns>
         bool CheckChecksum();
     }
+
+    /// <summary>
+    /// Provides reading into streams for every <see cref="IFileEx" />.
+    /// </summary>
+    public static class FileExStreamExtensions
+    {
+        private const int BlockSize = 65536;
+
+        /// <summary>
+        /// Reads a range of the file block by block into the specified stream.
+        /// The stream is neither flushed nor closed and keeps the blocks already written on cancellation or failure.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="stream">The stream that receives the data.</param>
+        /// <param name="start">The offset in the file to start reading at.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <param name="progress">Receives the total number of bytes written after each block.</param>
+        /// <param name="cancellationToken">The token to cancel the transfer.</param>
+        /// <returns>
+        /// The number of bytes written; less than <paramref name="count" /> if the file provides no more data.
+        /// </returns>
+        public static async Task<int> ReadAsync(this IFileEx file, Stream stream, int start, int count,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // The end of the range has to stay addressable by an integer offset.
+            if (count < 0 || count > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var total = 0;
+            while (total < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var block = await file.ReadAsync(start + total, Math.Min(BlockSize, count - total)).ConfigureAwait(false);
+                if (block == null || block.Length == 0)
+                {
+                    break;
+                }
+
+                await stream.WriteAsync(block, 0, block.Length, cancellationToken).ConfigureAwait(false);
+                total += block.Length;
+                progress?.Report(total);
+            }
+
+            return total;
+        }
+    }
 }
